PageUIProvider always answers false from IsInvalidated, so once its section element exists it never admits that the element is out of date. If the document moves between paged and another layout, if the page size changes, or if the box starts or stops being a slice or having a next continuous section, the old element, with its old size and borders, still counts as current. IsInvalidated should be true whenever the existing element no longer fits its section, and false otherwise, including before an element exists and for removed sections, so that layers can refresh it.

IsInvalidated is a constant here: the getter returns false whatever happens to the section box or the page. The comment above it says the element is only recreated after ReleaseElements clears SectionUI. Taken together, the provider depends on somebody releasing the element at the right moment, yet gives no sign of when that moment has come.

The cost shows in GetUIElements. It reads the root document's LayoutMode only while SectionUI is null, picks a Page for paged layout, and calls UpdateUI at that point. Every input that shapes the element there is therefore read once. Later enumerations find SectionUI set and skip the whole block, so neither a new layout mode nor a new page size reaches the element that way.

Take a page of 816 by 1056.4. UpdateUI gives the element a width of 816 and, through Math.Ceiling, a height of 1057. If the page then turns to 1056 by 816, IsInvalidated is still false today, and enumerating again leaves the element at 816 by 1057. With the new getter the recorded width of 816 differs from 1056, so the answer is true. Once the element is released and requested again, it comes out at 1056 by 816.

The tempting alternative is to repair the element inside GetUIElements, swapping a Page for the other kind whenever the mode differs. I don't want that. A layer may well enumerate the provider to find the elements it has to take out of its children, and a swap during that enumeration would hand it a fresh element while the old one stays on screen. Reporting the stale state leaves removal and release with the layer, and keeps the promise that a kept element is the same instance on every call.

Calling UpdateUI on every enumeration is a smaller idea, but it covers only size and borders. It cannot turn a Page into the element for another layout, and it would write to the element even when nothing has changed. IsInvalidated is already part of the provider's surface and is the natural place for this answer.

For the layout I record whether the element was created for paged layout, not the exact mode. GetUIElements only ever asks whether the mode equals DocumentLayoutMode.Paged, so a move between two non-paged modes would lead to the same choice again and should not cause a rebuild. An element created while the mode is Paged becomes stale when the mode is anything else, and the reverse holds as well. A boolean field set at creation says exactly that, and it avoids a type test that would depend on how the element classes relate.

For the page state I record what UpdateUI applies: the presenter, the width, the rounded height and the two section flags that decide the borders. I compare against these recorded values and not against SectionUI.Width and SectionUI.Height. Those properties can be set from outside, and a difference someone else introduced is not a sign that the page has changed. Keeping the presenter itself also means the comparison asks the same object that supplied the original numbers, even if UpdateUI receives a different context from the one GetUIElements stored.

The rounding needs care. If the check compared raw page heights, going from 1056.4 to 1056.9 would count as a change although the element is 1057 tall in both cases. So the height calculation moves into one small helper used by both UpdateUI and the check. The check then compares 1057 with 1057 and stays false, and the two sides cannot drift apart later. The explanation of the rounding moves along with the calculation.

The borders follow the same pattern. SetPageBorders starts with both visible, then hides the top one for a slice and the bottom one when IsNextContinuousSection is set. I record both flags as that method runs and leave its decisions alone. If a box is drawn with its bottom border visible and later gains a continuous successor, the recorded false no longer matches the current true and the provider reports itself stale. Today that bottom border simply stays visible.

Some states must stay quiet. Before any element exists there is nothing to refresh, so the answer remains false. A removed box already announces itself through IsRemoved, and asking its document for a layout mode could fail, so I return false before any comparison. A box can perhaps also be detached without being marked removed, so a null root document counts as no layout change. A property that used to be a constant should not begin throwing in a case like that.

Presenters that are not a DocumentPagePresenter need no size check. UpdateUI applies nothing for them, so the recorded presenter stays null and the page comparison ends at once. The same rule protects a derived class that overrides the virtual UpdateUI without calling the base: it records nothing, so it is never reported as stale on size or borders by a comparison against default field values. The layout comparison still applies in both situations, because it rests on the flag set in GetUIElements.

ReleaseElements has to forget the recorded presenter when it clears SectionUI. Otherwise an element created afterwards for a non-page presenter could be judged against numbers applied to its predecessor. Clearing the presenter is enough, since the other recorded values are only read when it is set. It also stops a provider without an element from holding on to a presenter through that field.

The signal also settles properly. For size and borders, a direct UpdateUI call records the new state, so IsInvalidated drops back to false without a release. For a layout change only release and recreation help, so it stays true until then. What still has to be checked is how the layers respond to a true value. They probably remove the old element, release it and request a new one, but this provider has never exercised that path, so I want to see it work when a document switches layout.

Tests should pin each trigger separately. An element at 816 by 1057 should report true after the page becomes 1056 by 816, and false again after UpdateUI. A height going from 1056.4 to 1056.9 should stay false. Changing IsSlice or IsNextContinuousSection should turn it true, as should crossing between paged and any other mode, while moving between two non-paged modes should not. A provider without an element and one whose box is removed should both report false. One more case should enumerate twice while the element is stale and confirm that both calls yield the same instance.

@@ -4,7 +4,8 @@
  * creates the element lazily and records the update context. ReleaseElements later uses that
  * context to return the element to the pool, so it relies on an earlier enumeration. Paged
  * elements are sized from the page presenter in UpdateUI, and other presenters size them in
- * Arrange.
+ * Arrange. IsInvalidated tells when the layout, the page size or the borders have moved on from
+ * what the element was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class PageUIProvider : IUIProvider
     {
+        // Whether SectionUI was created for paged layout.
+        private bool isPagedElement;
+
+        // What UpdateUI last applied to SectionUI; appliedPresenter is null when it applied nothing.
+        private DocumentPagePresenter appliedPresenter;
+        private double appliedWidth;
+        private double appliedHeight;
+        private bool appliedIsSlice;
+        private bool appliedIsNextContinuousSection;
+
         public RectangleF BoundingRectangle
         {
             get { return this.SectionBox.ControlBoundingRectangle; }
@@ -31,9 +42,17 @@
 
         public bool IsInvalidated
         {
-            // Never reports invalidation; the element is only recreated after ReleaseElements
-            // clears SectionUI.
-            get { return false; }
+            // Only reports a stale element; it is recreated after ReleaseElements clears SectionUI.
+            get
+            {
+                // A removed box is already reported through IsRemoved.
+                if (this.SectionUI == null || this.SectionBox.IsRemoved)
+                {
+                    return false;
+                }
+
+                return this.IsLayoutKindChanged() || this.IsPageStateChanged();
+            }
         }
 
         public SectionLayoutBox SectionBox { get; private set; }
@@ -56,8 +75,8 @@
             this.CurrentUpdateContext = context;
             if (this.SectionUI == null)
             {
-                DocumentLayoutMode layoutMode = this.SectionBox.GetRootDocument().LayoutMode;
-                if (layoutMode == DocumentLayoutMode.Paged)
+                this.isPagedElement = this.SectionBox.GetRootDocument().LayoutMode == DocumentLayoutMode.Paged;
+                if (this.isPagedElement)
                 {
                     this.SectionUI = this.CurrentUpdateContext.ObjectPool.CreateObject<Page>();
                     this.UpdateUI(context);
@@ -91,6 +110,7 @@
         {
             this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.SectionUI);
             this.SectionUI = null;
+            this.appliedPresenter = null;
         }
 
         public virtual void UpdateUI(UILayerUpdateContext uILayerUpdateContext)
@@ -98,12 +118,55 @@
             DocumentPagePresenter documentPagePresenter = uILayerUpdateContext.Presenter as DocumentPagePresenter;
             if (documentPagePresenter != null)
             {
-                this.SectionUI.Width = documentPagePresenter.CurrentPageBoundingRectangle.Width;
-                // Height is rounded up so the element is at least as tall as the page, e.g. 1056.4
-                // becomes 1057.
-                this.SectionUI.Height = Math.Ceiling(documentPagePresenter.CurrentPageBoundingRectangle.Height);
+                this.appliedPresenter = documentPagePresenter;
+                this.appliedWidth = documentPagePresenter.CurrentPageBoundingRectangle.Width;
+                this.appliedHeight = GetElementHeight(documentPagePresenter);
+
+                this.SectionUI.Width = this.appliedWidth;
+                this.SectionUI.Height = this.appliedHeight;
                 this.SetPageBorders();
             }
+        }
+
+        /// <summary>
+        /// The kind of element depends only on whether the layout is paged, so a switch between two
+        /// other layouts is no change.
+        /// </summary>
+        private bool IsLayoutKindChanged()
+        {
+            var document = this.SectionBox.GetRootDocument();
+            if (document == null)
+            {
+                // A detached box has no layout mode to compare with.
+                return false;
+            }
+
+            return this.isPagedElement != (document.LayoutMode == DocumentLayoutMode.Paged);
+        }
+
+        /// <summary>
+        /// Compares what UpdateUI last applied with what it would apply now.
+        /// </summary>
+        private bool IsPageStateChanged()
+        {
+            if (this.appliedPresenter == null)
+            {
+                return false;
+            }
+
+            return this.appliedWidth != this.appliedPresenter.CurrentPageBoundingRectangle.Width
+                || this.appliedHeight != GetElementHeight(this.appliedPresenter)
+                || this.appliedIsSlice != this.SectionBox.IsSlice
+                || this.appliedIsNextContinuousSection != this.SectionBox.IsNextContinuousSection;
+        }
+
+        /// <summary>
+        /// Height is rounded up so the element is at least as tall as the page, e.g. 1056.4
+        /// becomes 1057.
+        /// </summary>
+        private static double GetElementHeight(DocumentPagePresenter presenter)
+        {
+            return Math.Ceiling(presenter.CurrentPageBoundingRectangle.Height);
         }
 
         /// <summary>
@@ -112,6 +175,9 @@
         /// </summary>
         private void SetPageBorders()
         {
+            this.appliedIsSlice = this.SectionBox.IsSlice;
+            this.appliedIsNextContinuousSection = this.SectionBox.IsNextContinuousSection;
+
             this.SectionUI.IsTopBorderVisible = true;
             this.SectionUI.IsBottomBorderVisible = true;
 
